The test helpers that answer modal windows hang forever when an action shows a window nobody expects. This happens with a second confirmation after the planned answers are used up, or with a dialog that stays open because the keys sent to it did nothing. The test runner then sits on a blocked message loop and gives no hint why.

Such a window should be closed with Cancel after a reasonable wait, and the test should fail with a message naming the window's type, caption and, for a MessageBox, its text. With no planned answers, the helpers should work as a check that the action shows no modal window at all.

Today `AnswerForms` starts a WinForms timer with a 50 ms interval and then calls `open()`. On each tick it walks `Application.OpenForms`. The first visible form that `which` accepts, while steps remain, gets the next step, and the tick returns. If no form qualifies, the tick does nothing. Both `Modal` and `Answer` are built on it. `Modal` passes `f => f.Modal`. `Answer` passes a filter that accepts only modal `MessageBoxForm` and `DialogForm`, and every step sets the form's `DialogResult`.

The weak spot is what happens when a modal window appears that no step will handle. The window runs its own message loop, and `open()` cannot return until that window closes. The timer keeps ticking, but `n < steps.Length` is already false, or `which` rejects the form, so nothing ever closes it. The test then blocks forever.

There are three ordinary ways to get there. The first is an action that asks one more confirmation than the test planned for. Suppose `Answer(..., DialogResult.Yes)` meets two MessageBoxes. The first gets Yes and `n` becomes 1. The second is visible and modal, but `n < 1` is false, so it is never touched. The second way is a modal form of a type `Answer` does not know about. The third is a step that does not close its window, for example a `Modal` step sending `Keys.Escape` to a dialog that ignores it. The form already had its step, so with no steps left it stays up.

What I want is for an unanswered modal window to be closed with Cancel after a fixed wait, and for the call to fail with a readable description once `open()` returns. Cancel is the right choice because it is the neutral answer: a confirmation is declined and a dialog is abandoned. That lets the product code unwind so `open()` returns and xunit can report the failure. A real failure is much better than a hung run.

I keep the limit as a constant, `StrayWait`, set to 5000 ms. It has to be generous. A step may start work inside the dialog, such as pressing Enter in a data picker, and I do not want a slow but correct dialog treated as a stray. It is still short enough that a broken test costs seconds, not a killed test host. Because only windows that would otherwise hang forever are affected, no test that passes today changes its outcome or its timing. A test that runs without strays never reaches the wait.

I also considered a global deadline on the whole `open()` call. That cannot work: a synchronous action cannot be interrupted from the timer, and only a modal loop gives the timer a chance to run. Per-window timing is the only thing the tick can act on. So each tick builds a list of visible forms first and keeps a dictionary from form to the moment it was last answered or first seen unanswered. Copying to a list also means closing a form cannot disturb the enumeration of `Application.OpenForms`.

The step logic stays exactly as it is. The first visible form accepted by `which`, while steps remain, gets the next step, and the tick returns. The only addition is that the form's timestamp is reset to now. A form that was just answered therefore gets a full `StrayWait` to close before it is judged. Only when no form gets a step does the tick look for strays: visible modal forms not yet closed as strays. A form seen for the first time is stamped. One whose stamp is at least `StrayWait` old is marked closed, described, and given `DialogResult.Cancel`.

Forms can be shown again. A data picker or MessageBox instance might be hidden and later shown modally a second time. A stale timestamp would then make it overdue at once, and a leftover "already closed" mark would make it skip the check and hang again. So at the start of each tick I drop every tracked form that is no longer visible, from both the timestamp dictionary and the closed set. A form only ever enters the closed set after being stamped, so clearing both in one pass over the dictionary keys is enough.

Nested modals need care. An answered dialog A may itself open a MessageBox B from inside its key handler. While B is up, A is still visible and modal. If both go unanswered past the wait, both are cancelled, A on an earlier tick than B. A's result takes effect once B's loop ends, so the nesting unwinds in the right order. Because closed forms are remembered until they disappear, a window still visible after being cancelled is not reported a second time. I do not change which form receives a step when several qualify; that order stays the `OpenForms` order it has now.

Setting `DialogResult` from the timer tick is exactly what `Answer` already does in its steps, so it works the same for Mono's `MessageBoxForm` and `DialogForm`. To describe a stray I add a small helper that returns the type name and caption. For a `MessageBoxForm` it appends the message text through the existing `MessageText`. So a lost confirmation shows up as something like `MessageBoxForm «…»: <message>`, which is usually enough to see which branch of the program spoke.

The failure is raised after the `using` block, so the timer is disposed first. I use `Assert.True(strays.Count == 0, "Окна без ответа: " + …)` with the descriptions joined by "; ", which keeps the message in the same language as the rest of the tests. `AnswerForms` keeps its signature and still returns the number of steps done. `Modal` still compares that number with `steps.Length`, and `Answer` still returns the texts of the windows it answered, taken exactly as before. Callers that use these helpers the way they do now, confirming deletions with `DialogResult.Yes` or feeding keys to the data picker, get the same results.

A useful side effect is worth stating in the comments. `Modal(open)` with no steps now means "open shows no modal window": any window it shows is cancelled after the wait and the call fails. Before, the same call would hang. `Answer` with no answers behaves the same way. I update the comments on `AnswerForms`, `Modal` and `Answer` so they describe the cancel-and-fail behaviour instead of implying that only the listed windows can appear.

Tests of this machinery should pin down three things. An action that shows two MessageBoxes, answered with a single Yes, must fail with the second box's text rather than hang. A `Modal` step whose keys do not close its dialog must fail after about five seconds with that dialog's type and caption. An ordinary answered confirmation must still return its one text with no failure and no added delay. That last case never meets an overdue window: the answered form closes on the tick after its step, well within the wait.

@@ -88,33 +88,62 @@
 			return names.ToArray();
 		}
 
+		// Сколько миллисекунд модальное окно может оставаться без ответа, прежде чем его закроют как лишнее
+		internal const int StrayWait = 5000;
+
 		// Выполняет open; видимые окна, отобранные which, по очереди отдаются шагам steps;
+		// модальное окно, которому шаг не достался (или не закрывшееся после своего шага) за StrayWait мс,
+		// закрывается отменой, а после open тест проваливается с описаниями таких окон;
 		// возвращает, сколько шагов выполнено
 		internal static int AnswerForms(Action open, Func<Form, bool> which, params Action<Form>[] steps)
 		{
 			int n = 0;
+			Dictionary<Form, DateTime> since = new Dictionary<Form, DateTime>();
+			HashSet<Form> closed = new HashSet<Form>();
+			List<string> strays = new List<string>();
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 50;
 				timer.Tick += delegate
 				{
+					List<Form> shown = new List<Form>();
 					foreach (Form f in Application.OpenForms)
-						if (f.Visible && which(f) && (n < steps.Length)) { steps[n++](f); return; }
+						if (f.Visible) shown.Add(f);
+					foreach (Form f in new List<Form>(since.Keys))
+						if (!shown.Contains(f)) { since.Remove(f); closed.Remove(f); }
+					DateTime now = DateTime.Now;
+					foreach (Form f in shown)
+						if (which(f) && (n < steps.Length)) { since[f] = now; steps[n++](f); return; }
+					foreach (Form f in shown)
+					{
+						if (!f.Modal || closed.Contains(f)) continue;
+						if (!since.ContainsKey(f)) since[f] = now;
+						else if ((now - since[f]).TotalMilliseconds >= StrayWait)
+						{
+							closed.Add(f);
+							strays.Add(Describe(f));
+							f.DialogResult = DialogResult.Cancel;
+						}
+					}
 				};
 				timer.Start();
 				open();
 			}
+			Assert.True(strays.Count == 0, "Окна без ответа: " + string.Join("; ", strays.ToArray()));
 			return n;
 		}
 
-		// Выполняет open; модальные окна, которые оно откроет, по очереди отдаются шагам steps
+		// Выполняет open; модальные окна, которые оно откроет, по очереди отдаются шагам steps;
+		// лишнее модальное окно закрывается отменой и проваливает тест, так что без шагов
+		// проверяется, что open не показывает модальных окон
 		internal static void Modal(Action open, params Action<Form>[] steps)
 		{
 			Assert.Equal(steps.Length, AnswerForms(open, f => f.Modal, steps));
 		}
 
 		// Выполняет open, отвечая по порядку answers на модальные MessageBox и окна выбора папки,
-		// которые оно покажет; возвращает их тексты
+		// которые оно покажет; возвращает их тексты; лишнее или иное модальное окно
+		// закрывается отменой и проваливает тест
 		internal static List<string> Answer(Action open, params DialogResult[] answers)
 		{
 			List<string> texts = new List<string>();
@@ -133,6 +162,14 @@
 			return (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
 		}
 
+		// Описание окна для сообщения теста: тип, заголовок и, у MessageBox, текст
+		internal static string Describe(Form f)
+		{
+			string s = f.GetType().Name + " «" + f.Text + "»";
+			if (f.GetType().Name == "MessageBoxForm") s += ": " + MessageText(f);
+			return s;
+		}
+
 		// Главное окно на порту имитатора; файл настроек программы пишется во временную папку
 		internal static MainForm Form(RecorderFixture rec, List<string> dirs)
 		{
